A reader keeps one card detection per device until a card loss arrives. Some readers report a new card without reporting the old one as lost first, for example when cards are swapped quickly. Today that second card never reaches the adapters, because the device is already marked as having a card, even though the card number has changed.

I want an opt-in setting on the card reader extension. When it is on, a detection that reports a different card number than the last one passed on for the device goes to the adapters. With the setting off, behaviour stays exactly as it is now.

Right now the extension keeps one piece of per-device state: `_devicesWithCardDetected`, a set of device UniqueIds. In `CardDetected`, the adapter loop runs only when the device is not in that set, and afterwards the device is added whatever happened in the loop. `CardLost` notifies the matching adapters and then removes the device. A device therefore moves between two states, "no card" and "card forwarded", and only a card loss moves it back.

The weakness is that the set records that a card was forwarded but not which card. `CardDetectedEventArgs` carries `CardUniqueNumber`, and the code already reads it for the journal line. Suppression ignores it. Suppose a reader fires CardDetected for card A, then CardDetected for card B, with no CardLost between them. B is dropped, because the device is still in the set. For an access engine this is a real gap: the second person's card is never shown to any adapter.

I don't want to change the default, because adapters may count on exactly one detection per loss. So this is an opt-in switch, a public `ForwardDetectionOnCardChange` boolean property on the extension, off by default. The engine creates the extension with a parameterless constructor and only wires its two handlers to terminal events. A settable auto-property leaves that construction and those subscriptions compiling and working as they do today.

To know whether the card changed, I need the last forwarded card number per device. One option is to turn `_devicesWithCardDetected` into a dictionary. It is private, but the class is partial, and I'd rather not touch a field that another part of the class might also use. Its doc comment also promises that CardDetected and CardLost are its only users here. So I keep the set as it is and add a separate `_lastCardNumberByDevice` dictionary. The set stays the authority on whether a device counts as "detected", and the dictionary only refines the decision for a device already in it.

The decision sits in a small `IsDifferentCard` helper. It returns false when the option is off, when the new detection has no card number, when the UniqueId is null, or when no number is stored for the device. Otherwise it compares the stored and new numbers ordinally. The condition in `CardDetected` becomes "not in the set, or IsDifferentCard". With the option off, the second operand is always false, so the condition reduces to today's exactly. The helper is reached only for devices already in the set, so it never affects a first detection.

There are a few edge cases. A missing card number is treated as "same card", so a reader that sometimes leaves the number out does not produce extra forwards. If the first forwarded detection had no number, I remove any stored entry. A later numbered detection then finds nothing to compare with and stays suppressed, which is the conservative choice. Null UniqueIds work with the HashSet today, but `Dictionary` throws on a null key. Every dictionary access is therefore guarded, so a null id keeps behaving exactly as it does now. Numbers are compared with `StringComparison.Ordinal`, because card UIDs are identifiers, not text to be culture-folded.

The card number is read once, at the top of `CardDetected`, into a local. Today `eventArgs.CardUniqueNumber` is only read inside the try block, so a null `eventArgs` would be caught and logged per adapter. Reading it outside the try must not add a new unhandled exception. The local therefore falls back to null when `eventArgs` is null. The journal line inside the try keeps reading from `eventArgs`, so its text and its failure behaviour stay the same.

After the loop, the device is still added to the set. `HashSet.Add` does nothing when the device is already there, which is the case for a forwarded card change. Then the dictionary is updated with the new number, or the entry is removed when no number was reported. `CardLost` also has to clear the device's entry along with its set membership. Otherwise a stale number from before the loss could make a later comparison wrong. I'll update the comments that describe suppression: the file header, the comment above the condition, and the one above the `Add`. As written they say repeats reach the adapters only once until CardLost runs, which is no longer true with the option on.

Here is an example with two adapters that both match the device. Today, the sequence "detect A, detect B, lose" gives the adapters A, then the loss notification, and the journal shows two detection lines for A and two loss lines. B is silently lost. With the option on, the same sequence gives A, then B, then the loss, with two journal lines each for A and for B. After the loss, the set and the dictionary are both empty for the device. The sequence "detect A, detect A" forwards once in both versions, because the numbers are equal.

A second example is "detect with no number, detect B, lose". With the option on, the first detection is forwarded and leaves no dictionary entry. B finds no stored number and is suppressed, which matches today's result. So only a known change of number triggers a forward. That keeps the new path narrow and predictable.

Tests should pin down several things. With the option off, A then B yields exactly one forwarded detection. With it on, A then B yields two and A then A yields one. A missing number never causes a second forward. After CardLost, a detection of the same card is forwarded again. A device with a null UniqueId behaves the same with the option on or off, and nothing throws.

@@ -2,7 +2,9 @@
  * Relays card-reader events from a terminal to the registered access engine adapters, and keeps a
  * per-device set that suppresses repeated detections. CardDetected notifies adapters only when the
  * device is not in the set, then adds it. CardLost always notifies and then removes the device, so
- * the next detection is passed on again.
+ * the next detection is passed on again. When ForwardDetectionOnCardChange is set, a detection that
+ * reports a different card number than the one last passed on for the device is forwarded as well,
+ * even without a CardLost in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// since; CardDetected and CardLost are the only members here that touch it.
         /// </summary>
         private HashSet<string> _devicesWithCardDetected = new HashSet<string>();
+
+        /// <summary>
+        /// Holds, per device UniqueId, the card number of the last forwarded detection. Detections
+        /// that reported no card number leave no entry.
+        /// </summary>
+        private Dictionary<string, string> _lastCardNumberByDevice = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, a detection on a device that is still marked as detected is forwarded anyway
+        /// if it reports a card number that differs from the last forwarded one. Off by default,
+        /// which keeps one forwarded detection per card loss.
+        /// </summary>
+        public bool ForwardDetectionOnCardChange { get; set; }
 
         internal void CardLost(object sender)
         {
@@ -62,14 +77,36 @@
             {
                 _devicesWithCardDetected.Remove(deviceInformation.UniqueId);
             }
+            if (deviceInformation.UniqueId != null)
+            {
+                _lastCardNumberByDevice.Remove(deviceInformation.UniqueId);
+            }
+        }
+
+        private bool IsDifferentCard(string uniqueId, string cardUniqueNumber)
+        {
+            // Without a reported number, or without a stored one, there is nothing to compare, so
+            // the detection is treated as the same card and stays suppressed.
+            if (!ForwardDetectionOnCardChange || uniqueId == null || cardUniqueNumber == null)
+            {
+                return false;
+            }
+            string previousCardNumber;
+            if (!_lastCardNumberByDevice.TryGetValue(uniqueId, out previousCardNumber))
+            {
+                return false;
+            }
+            return !string.Equals(previousCardNumber, cardUniqueNumber, StringComparison.Ordinal);
         }
 
         internal void CardDetected(object sender, LORRIVEX.Comms.Devices.CardReadersHelper.CardDetectedEventArgs eventArgs)
         {
             IDeviceInformation deviceInformation = AccessEngine.Instance.GetDeviceFromTerminal(sender);
+            string cardUniqueNumber = (eventArgs != null) ? eventArgs.CardUniqueNumber : null;
             // A device already in the set is ignored, so repeated detections without a loss in
-            // between reach the adapters only once.
-            if (!_devicesWithCardDetected.Contains(deviceInformation.UniqueId))
+            // between reach the adapters only once, unless ForwardDetectionOnCardChange is set and
+            // the reported card number differs from the last one forwarded for the device.
+            if (!_devicesWithCardDetected.Contains(deviceInformation.UniqueId) || IsDifferentCard(deviceInformation.UniqueId, cardUniqueNumber))
             {
                 foreach (KeyValuePair<Guid, IAccessEngineAdapter> kvp in AccessEngine.Instance.Adapters)
                 {
@@ -90,8 +127,20 @@
                     }
                 }
                 // Added even when no adapter matched or every adapter threw, so those repeats are
-                // not retried until CardLost runs.
+                // not retried until CardLost runs or, with ForwardDetectionOnCardChange, until a
+                // different card number is reported. Add does nothing for a device already present.
                 _devicesWithCardDetected.Add(deviceInformation.UniqueId);
+                if (deviceInformation.UniqueId != null)
+                {
+                    if (cardUniqueNumber != null)
+                    {
+                        _lastCardNumberByDevice[deviceInformation.UniqueId] = cardUniqueNumber;
+                    }
+                    else
+                    {
+                        _lastCardNumberByDevice.Remove(deviceInformation.UniqueId);
+                    }
+                }
             }
         }
     }
